A module that derives from the RPC client module can only put its own interceptors in front of the whole built-in chain. There they see a call after faults and communication errors have been mapped, never the bare exchange with the channel. Let a subclass also place interceptors inside the error handling, directly before the interceptors that serve the call. Modules that add nothing there must keep exactly today's chain. The same interceptor type may be used in both positions: it should run at each, yet be registered with the container only once, including when one position repeats it.

Register builds one array of interceptor types: whatever ProvideInterceptorTypes returns, followed by everything from GetKnownInterceptorTypes. Castle runs interceptors in array order and each Proceed goes to the next, so a subclass interceptor is always the outermost one. The comment in GetKnownInterceptorTypes states that the order matters, because the exception-unwrapping and error-mapping interceptors wrap the ones that touch the channel. Taken together, a subclass has no way to get between those two groups.

That position is the one some interceptors need. An interceptor that wants to look at a fault as the channel raised it, or to time a single trip to the channel, is placed too far out today. By the time control comes back to it, UnpackFaultExceptionAsyncInterceptor and ServiceManagementCommunicationErrorAsyncInterceptor have probably already replaced the exception, judging by their names and the comment. The only ways round this are to change the built-in list for every client or to give up on the module, and neither is reasonable for one subclass.

The built-in list already has a natural seam. The first five types, from WaitForAsyncInvocationsInterceptor to ServiceManagementCommunicationErrorAsyncInterceptor, deal with waiting and errors. The last three, ServiceManagementInterceptor, ServiceManagementEventSubscriptionInterceptor and NullInterceptor, answer the call or throw. I split the list there into GetOuterInterceptorTypes and GetInnerInterceptorTypes, and add a second virtual hook, ProvideChannelInterceptorTypes, whose types go in between. It returns an empty sequence by default, just as ProvideInterceptorTypes does, so existing subclasses compile and need no override.

I considered letting a subclass override the complete chain, but that hands it the responsibility for an order the code itself calls significant, and it would have to name types that live in an internal namespace. I also considered having Register search the built-in list for ServiceManagementInterceptor and insert in front of it. That hides the seam in a lookup that a later reordering could quietly break. Two short lists joined in Register show the order plainly, and the hook says what a subclass author needs to know.

GetKnownInterceptorTypes is internal rather than private, so something else in the assembly, or a test project with access to internals, probably uses it. I keep its name and signature and have it return the two lists joined. It still yields the same eight types in the same order. Register itself uses the two halves, since it needs the gap between them.

Take a subclass whose ProvideInterceptorTypes returns one type, A. Under the present lines the array has nine entries, with A at index 0, the five error-handling types at 1 to 5, ServiceManagementInterceptor at 6 and NullInterceptor at 8. Under the new lines, with the new hook left alone, the array is identical. If the subclass also returns B from ProvideChannelInterceptorTypes, there are ten entries: A stays at 0, B lands at 6, ServiceManagementInterceptor moves to 7 and NullInterceptor is last at 9. B calls Proceed straight into the serving interceptors, and an exception from them reaches B before the mapping ones.

The new hook makes a further case likely: the same type in both positions, for instance to compare what the caller sees with what the channel delivers. The present loop calls RegisterSingleton for every array entry, so a repeated type would be registered twice. What the registrar does then depends on the container behind it: it might ignore the second registration, replace the first or refuse it, and I would still have to check which. I do not want the feature to rest on that, so the loop goes over the distinct types while the array itself keeps its repeats.

With A returned from both hooks, the array has ten entries with A at 0 and 6, and RegisterSingleton is called for nine types, A among them once. The header comment says every interceptor is resolved from the container as a singleton, so both positions should hold the same instance. Castle tracks its place in the chain by invocation and not by interceptor, so one object can sit at two positions. This also covers a subclass that returns A twice from ProvideInterceptorTypes: today that gives two registrations of A, and afterwards one, while A still runs twice.

A subclass author has to know what reaches the new position. It sits before ServiceManagementEventSubscriptionInterceptor, so event accessors pass through it as well as ordinary service calls, and an interceptor there that never calls Proceed keeps the call from being served at all. Because it is inside the error handling, exceptions it throws itself go through the mapping too. For asynchronous methods it will probably see a task that has not finished, as WaitForAsyncInvocationsInterceptor is further out. I put the first two points in the hook's documentation, since they follow directly from its place in the chain.

Comments have to follow the behaviour. The header says calls run through the subclass's extra interceptors and then the built-in chain, and the remark in Register says subclass interceptors come first. Both would be only half true, so they now describe the two positions. The long ordering comment is divided between the two lists, so each reason stands beside the types it concerns.

Tests should use a recording registrar and a small subclass. One pins GetKnownInterceptorTypes to its eight types in order. One overrides only the new hook and checks, through a built proxy, that its interceptor runs after the five error-handling types and before ServiceManagementInterceptor. One returns the same type from both hooks and expects a single registration with the interceptor entered twice for a call that reaches the inner position. A subclass with no overrides should register the eight built-in interceptors exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Base composition module for an RPC client. A subclass names the service interface, channel
  * factory and callback channel types, and Register adds them to the container as singletons. The
- * service interface is served by a Castle DynamicProxy with no target. Its calls run through the
- * subclass's extra interceptors and then the built-in chain, and every interceptor is resolved
- * from the container as a singleton.
+ * service interface is served by a Castle DynamicProxy with no target. Its calls run through a
+ * built-in chain of interceptors. A subclass can add its own in front of that chain, or inside its
+ * error handling, directly before the interceptors that serve the call. Every interceptor is
+ * resolved from the container as a singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
                 },
                 typeof (ServiceCommunication));
 
-            // Subclass interceptors come first. Castle runs interceptors in array order, and each
-            // Proceed hands the call to the next one.
+            // Castle runs interceptors in array order, and each Proceed hands the call to the next
+            // one. Subclass interceptors sit in front of the whole built-in chain, or between its
+            // error handling and the interceptors that serve the call.
             var interceptorTypes = ProvideInterceptorTypes()
-                .Concat(GetKnownInterceptorTypes())
+                .Concat(GetOuterInterceptorTypes())
+                .Concat(ProvideChannelInterceptorTypes())
+                .Concat(GetInnerInterceptorTypes())
                 .ToArray();
 
-            foreach (var interceptorType in interceptorTypes)
+            // A type may hold several positions in the chain. It is registered once, and its single
+            // instance runs at each of them.
+            foreach (var interceptorType in interceptorTypes.Distinct())
             {
                 registrar.RegisterSingleton(interceptorType, interceptorType);
             }
@@ -75,8 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Interceptors that run in front of the whole built-in chain. They see the outcome of a
+        /// call after faults and communication errors have been mapped.
+        /// </summary>
         [NotNull, ItemNotNull]
         protected virtual IEnumerable<Type> ProvideInterceptorTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Interceptors that run inside the built-in error handling, directly before the ones that
+        /// serve the call. They see exceptions before any mapping, and event accessors as well as
+        /// service calls. Without Proceed the call is not served.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        protected virtual IEnumerable<Type> ProvideChannelInterceptorTypes()
         {
             return Enumerable.Empty<Type>();
         }
@@ -84,15 +105,28 @@
         [NotNull, ItemNotNull]
         internal static IEnumerable<Type> GetKnownInterceptorTypes()
         {
-            // Order matters. The exception-unwrapping and error-mapping interceptors wrap the ones
-            // that touch the channel. ServiceManagementInterceptor handles names found on the
-            // channel type, the event interceptor handles add_ and remove_ accessors, and
-            // NullInterceptor ends the chain by throwing.
+            // The built-in chain as it runs when a subclass adds nothing.
+            return GetOuterInterceptorTypes().Concat(GetInnerInterceptorTypes());
+        }
+
+        [NotNull, ItemNotNull]
+        private static IEnumerable<Type> GetOuterInterceptorTypes()
+        {
+            // Order matters. The exception-unwrapping and error-mapping interceptors wrap the
+            // subclass's channel interceptors and the ones that touch the channel.
             yield return typeof (WaitForAsyncInvocationsInterceptor);
             yield return typeof (AggregateExceptionUnwrapInterceptor);
             yield return typeof (ServiceManagementDeadlockAsyncInterceptor);
             yield return typeof (UnpackFaultExceptionAsyncInterceptor);
             yield return typeof (ServiceManagementCommunicationErrorAsyncInterceptor);
+        }
+
+        [NotNull, ItemNotNull]
+        private static IEnumerable<Type> GetInnerInterceptorTypes()
+        {
+            // Order matters here too. ServiceManagementInterceptor handles names found on the
+            // channel type, the event interceptor handles add_ and remove_ accessors, and
+            // NullInterceptor ends the chain by throwing.
             yield return typeof (ServiceManagementInterceptor);
             yield return typeof (ServiceManagementEventSubscriptionInterceptor);
             yield return typeof (NullInterceptor);
